Drain fittings are only recognised when their keywords are spelled one exact way. A type described as "Braga 45" or "Braga Y", with a space, leaves Tipo unchanged, while a creation request such as "Crea Braga 45" or "crea braga45" sets no Stile. Both places should accept any letter case and spacing, so the fitting gets its proper type and style. Spellings recognised today, and the order of precedence, must keep working.

The two places that recognise a fitting from text disagree about spelling. setTipoByTipologia upper-cases the description and looks for BRAGA45 and BRAGAY, written without a space, while onBeforeGraphCreate looks for "braga 45" and "braga Y", with a space and in that exact case. So the spelling one method insists on is the spelling the other rejects. In both cases a miss is silent: no branch matches, and Tipo or Stile is simply not assigned.

The cause is that each comparison ties the keyword to one layout of the text. I want one small helper that upper-cases a text and drops its white space, and both methods compare against that compact form. The alternative suggested by the code is another Contains per spelling, but that grows with every variant and still misses a double space or a different capital. I leave the keyword tests as separate chains, because they are not the same: the description only needs SIFONATA, whereas the query needs the whole "cassetta sifonata", and the description tests the two branch fittings first while the query tests the siphon box first.

Take the description "Braga 45 PVC". Today it becomes "BRAGA 45 PVC", which does not contain BRAGA45, so Tipo keeps its old value; in compact form it is "BRAGA45PVC" and Tipo becomes "Curva 45°". For the query "Crea Braga Y", the present case-sensitive test for "braga Y" fails on the capital B and Stile is not set. The compact form is "CREABRAGAY", which contains BRAGAY, so Stile becomes "bragaY". The query "Crea braga Y" gives "bragaY" both before and after.

Widening the match has one consequence worth accepting knowingly. A description such as "Cassetta sifonata con braga 45" matches only SIFONATA today and gives "Cassetta"; it will now match BRAGA45 first and give "Curva 45°". That is the precedence the method already applies when the keyword is written as one word, so I keep the order instead of inventing another. The empty query is still tested on the raw text, so a query made only of blanks goes on matching nothing. The helper uses the invariant upper-casing, since the query comparison does not depend on the user's culture now and should not start to; under a Turkish culture, ordinary upper-casing would turn the i of "sifonata" into a dotted capital and lose the match.

Tests should pin both directions: "BRAGA45", "Braga 45" and "braga  45" all give "Curva 45°", a description without a keyword leaves Tipo alone, and the queries "", "Crea cassetta sifonata", "Crea braga 45" and "Crea braga Y" keep their present styles. A case with "crea BRAGA45" covers the new tolerance, and the mixed siphon and branch description deserves its own case so that the precedence stays deliberate.

@@ -26,12 +26,19 @@
     public override int csiType() { return 456; }
     public override int getIcon(int mode) { return 1068; }
 
+    // Upper-cases the text and drops its white space, so that "Braga 45" and "braga45" both
+    // read BRAGA45. Keywords compared with the result must be written in the same form.
+    private static string compactKeyword(string text)
+    {
+      return new string(text.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
     public void setTipoByTipologia()
     {
-      // The description is upper-cased and tested in order, so BRAGA45 wins over SIFONATA, and
-      // without a keyword Tipo is left unchanged. A type must be assigned, since its Descrizione
-      // is read directly.
-      string Descr = getTipologia().Descrizione.ToUpper();
+      // The description is compared without regard to case and spacing. The keywords are tested
+      // in order, so BRAGA45 wins over SIFONATA, and without a keyword Tipo is left unchanged.
+      // A type must be assigned, since its Descrizione is read directly.
+      string Descr = compactKeyword(getTipologia().Descrizione);
       if (Descr.Contains("BRAGA45"))
         Tipo = "Curva 45°";
       else if (Descr.Contains("BRAGAY"))
@@ -72,16 +79,18 @@
       if (req.ac.csiObj != null)
       {
         // An empty query or the default entry gives CassettaSifonata. The entries from
-        // getNewObjectList, e.g. Crea braga Y, match by case-sensitive substring.
-        if (req.query.Equals("") || req.query.Contains("cassetta sifonata"))
+        // getNewObjectList, e.g. Crea braga Y, match by substring without regard to case and
+        // spacing, as the type description does in setTipoByTipologia.
+        string query = compactKeyword(req.query);
+        if (req.query.Equals("") || query.Contains("CASSETTASIFONATA"))
         {
           req.ac.csiObj.setVar("Stile", "CassettaSifonata");
         }
-        else if (req.query.Contains("braga 45"))
+        else if (query.Contains("BRAGA45"))
         {
           req.ac.csiObj.setVar("Stile", "braga45");
         }
-        else if (req.query.Contains("braga Y"))
+        else if (query.Contains("BRAGAY"))
         {
           req.ac.csiObj.setVar("Stile", "bragaY");
         }
